The HeyZap rewarded group cannot report a rewarded video that fails to show. The IronSource and Tapdaq rewarded groups both can, so HeyZap show failures go unrecorded and cannot be compared across networks. Add a show-failure event to the HeyZap rewarded group, with the same float value.

Today HeyZapRewarded has ShowVideo, Closed, Loaded, the two fetch-failure counters and Clicked. IronSource_Rewarded and Tapdaq_Rewarded also have a ShowFailed label that takes a float, and a doc comment in IronSource_Rewarded states plainly that ShowFailed is missing from HeyZapRewarded. A HeyZap integration that sees a rewarded video fail to show has no typed event to call. It would have to fall back to a raw category, action and label string, or drop the event.

I will add a ShowFailed class to HeyZapRewarded, placed right after ShowVideo as in the other rewarded groups. Its signature will match theirs, LogEvent(float value), so callers across networks have one shape. It will follow HeyZapRewarded's own pattern and not the IronSource one: a single call to the inherited LogEvent with Convert.ToInt32(value). Every HeyZap label goes only to the inherited overloads, so adding MicroAnalytics or GameAnalytics here would break that group's convention. The class derives from AnalyticsLabel<ShowFailed> like its siblings. Being nested in HeyZapRewarded, it is a separate type from the ShowFailed classes under the other actions, so its name does not clash.

The new method rounds values the same way ShowVideo does. Today 2.7f has nowhere to go. With the new label it becomes 3, and 2.5f becomes 2 because Convert.ToInt32 rounds ties to even. NaN or an out-of-range float throws OverflowException before anything is logged. The doc comment in IronSource_Rewarded that says ShowFailed is not in HeyZapRewarded becomes false, so I will reword it to say every rewarded group has the label. The HeyZapRewarded summary already talks about its show labels taking a float, and that still holds. No existing label, name or argument changes, so current callers are unaffected.

A test should call MediationTest.HeyZapRewarded.ShowFailed.LogEvent(2.7f) and check that the inherited sink gets the MediationTest category, the HeyZapRewarded action and the value 3. It should also check that nothing reaches MicroAnalytics.

@@ -107,6 +107,13 @@
                     LogEvent(CategoryName, ActionName, Convert.ToInt32(value));
                 }
             }
+            public class ShowFailed : AnalyticsLabel<ShowFailed>
+            {
+                public static void LogEvent(float value)
+                {
+                    LogEvent(CategoryName, ActionName, Convert.ToInt32(value));
+                }
+            }
             public class Closed : AnalyticsLabel<Closed>
             {
                 public static void LogEvent(float value)
@@ -256,8 +263,8 @@
                 }
             }
             /// <summary>
-            /// ShowFailed exists in the IronSource and Tapdaq rewarded groups but not in
-            /// HeyZapRewarded.
+            /// ShowFailed exists in every rewarded group, HeyZapRewarded included, and takes a
+            /// float value in each.
             /// </summary>
             public class ShowFailed : AnalyticsLabel<ShowFailed>
             {
